The CSV export of permission results spells out the same null fallback, value write and separator write for every column, and the last column needs its own comment because it breaks the pattern. Adding or reordering a column means repeating that sequence without a slip. The rules for a row should be stated once, with the exported file staying exactly as it is today.

For each ItemPermissionViewModel in _results, the loop body writes Item, Type, Location, Permission and AllowOrDenyLocalized. Each one gets its own ExportToCsv.WriteValue call with a fallback to String.Empty, and the first four are each followed by ExportToCsv.WriteSeparator. The fifth has no separator, a comment explains why, and csv.WriteLine ends the row. So three rules (null becomes empty, separators go only between values, a line break closes the row) are spread over ten calls. Nothing is wrong with the output. The weakness is that a new column can easily lose its fallback or its separator, and one placed last has to move the exception along with it.

I want the loop to say only which values make up a row and in what order, and one private method to hold the three rules. WriteResultRow takes the writer and a params array of strings, writes a separator before every value except the first, applies the String.Empty fallback to each value, and then ends the line. Putting the separator before a value rather than after it removes the special case for the last column, because the only condition left is whether the index is above zero. It can be static since it needs nothing from the view model.

ExportToCsv may well have a routine that writes a whole row, and that would be shorter still. I prefer not to lean on it here, because its treatment of nulls and line endings would have to be checked first. Staying with WriteValue, WriteSeparator and csv.WriteLine means the same calls reach the writer with the same arguments in the same order, so the file keeps its content by construction.

Take a result with Item "Budget", Type "Folder", a null Location, Permission "Read" and AllowOrDenyLocalized "Allow". Today that gives "Budget", separator, "Folder", separator, an empty string, separator, "Read", separator, "Allow", line break. With the helper, index 0 writes "Budget" alone, indexes 1 to 4 each write a separator and then their value, index 2 falls back to the empty string, and the line break follows: the same five values and four separators. If all five are null, both forms write five empty values with four separators between them.

One small difference is timing: all five properties are now read before the first value of a row is written, where today the reads alternate with the writes. That could only show if a getter threw halfway through, in which case the broken row would be absent instead of partly written. The helper also relies on the five properties being strings, which they probably are given the String.Empty fallback. A test should export one row with every value set and one with a null in the middle and at the end, and compare the text exactly, including the absence of a trailing separator.

@@ -241,22 +241,8 @@
 
                     foreach (ItemPermissionViewModel command in _results)
                     {
-                        ExportToCsv.WriteValue(command.Item ?? String.Empty, csv);
-                        ExportToCsv.WriteSeparator(csv);
-
-                        ExportToCsv.WriteValue(command.Type ?? String.Empty, csv);
-                        ExportToCsv.WriteSeparator(csv);
-
-                        ExportToCsv.WriteValue(command.Location ?? String.Empty, csv);
-                        ExportToCsv.WriteSeparator(csv);
-
-                        ExportToCsv.WriteValue(command.Permission ?? String.Empty, csv);
-                        ExportToCsv.WriteSeparator(csv);
-
-                        // The last column has no separator after it; WriteLine ends the row.
-                        ExportToCsv.WriteValue(command.AllowOrDenyLocalized ?? String.Empty, csv);
-
-                        csv.WriteLine();
+                        WriteResultRow(csv, command.Item, command.Type, command.Location,
+                            command.Permission, command.AllowOrDenyLocalized);
                     }
 
                     // Raised only when every row was written without an exception.
@@ -277,6 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values as one line, with separators only between them and null values written
+        /// as empty strings.
+        /// </summary>
+        private static void WriteResultRow(TextWriter csv, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ExportToCsv.WriteSeparator(csv);
+                }
+
+                ExportToCsv.WriteValue(values[i] ?? String.Empty, csv);
+            }
+
+            csv.WriteLine();
+        }
+
         private bool CanExport()
         {
             return _results.Count > 0;
